The info-screen and sound tests only cover well-formed input. Nothing checks an empty CSV, a CSV holding only the app's own row, or a last row without a final newline. Nothing checks a second StopBGM, or asking for a BGM again after stopping it. Any of these could silently show phantom entries, drop a real one or raise errors. They should be pinned down.

Among other things, the CSV test checks these three cases. The app's own DINOTOWN row is skipped. A row with empty link fields gets a disabled button. Blank lines and two-field rows are dropped without errors. Every CSV it builds ends in a newline and has at least one foreign row. The loader is probably a line split followed by a field count. That kind of parser usually goes wrong at the ends of the input: an empty file, a file whose only row is the skipped one, and a last line with no trailing newline. Those are the inputs a real server file is most likely to have, and none of them is tested.

I put the new CSV cases inside the existing test, just before the loop that deletes the temporary servers. Each `Server` call records its folder in `servers`, and only that loop cleans them up. A separate test would need its own cleanup or would leave folders behind. Each case restarts `InfoScene` the same way the file already does, waits 0.2 s, and asserts `Engine.Errors` is empty.

For `Server("")` I expect zero entries and no `ScrollBar`. For `"DINOTOWN,a.png,,,com.self,SELF"` with no newline, I expect zero entries: the own row is still recognised when it is the last line. For `"ONE,…,ONE\nTWO,…,TWO"` with no final newline, I expect two entries whose buttons are both enabled. This shows the unterminated last row is neither dropped nor read as a short row. Today none of these has a check, so a loader that returns one entry for the empty file, or one for the unterminated pair, would pass.

The sound test stops the BGM once and checks `isPlayingBGM()` turns false. It never checks the two cases the "same BGM" rule creates. First, `StopBGM` called when nothing plays should be harmless, with no errors and still false. Second, after a stop, `PlayBGM(0)` is no longer a repeat of a playing BGM, so it must start again. If the manager remembered the last index without clearing it on stop, the "already playing" guard would swallow the request. The BGM would stay silent, yet the earlier assertions would all still pass.

So I stop a second time and assert false and no errors. Then I call `PlayBGM(0)` and count `bgm_stage` lines in a fresh read of `Game.Output`. Before the stop there is one line, the count the test already asserts. After the replay there must be two, and `isPlayingBGM()` must be true again. I reread `Game.Output` rather than reuse `lines`, because `lines` was captured before the stop. The second-SoundManager part below runs in its own level and does not depend on whether a BGM is playing, so leaving one playing does not disturb it. I drop or loosen none of the existing checks.

@@ -52,6 +52,25 @@
 		Game.Do("wait 0.2");
 		Assert.Empty(Engine.Errors);
 		Assert.Equal(2, Entries().Count);
+
+		// An empty file shows no entries, no scroll bar and raises no error.
+		Game.Start("InfoScene", false, true, Server(""));
+		Game.Do("wait 0.2");
+		Assert.Empty(Engine.Errors);
+		Assert.Empty(Entries());
+		Assert.Null(GameObject.Find("ScrollBar"));
+
+		// A file holding only the app's own row, with no final newline, shows no entries either.
+		Game.Start("InfoScene", false, true, Server("DINOTOWN,a.png,,,com.self,SELF"));
+		Game.Do("wait 0.2");
+		Assert.Empty(Engine.Errors);
+		Assert.Empty(Entries());
+
+		// A last row without a final newline is still read as a full row and shown.
+		Game.Start("InfoScene", false, true, Server("ONE,one.png,one://,id1,com.one,ONE\nTWO,two.png,two://,id2,com.two,TWO"));
+		Game.Do("wait 0.2");
+		Assert.Empty(Engine.Errors);
+		Assert.Equal(new[] { true, true }, Entries().Select(e => e.GetComponent<Button>().enabled));
 		foreach (var dir in servers) Directory.Delete(dir, true);
 	}
 
@@ -299,6 +318,14 @@
 		Assert.True(sound.isPlayingBGM());
 		sound.StopBGM();
 		Assert.False(sound.isPlayingBGM());
+		// Stopping again when nothing plays is harmless.
+		sound.StopBGM();
+		Assert.False(sound.isPlayingBGM());
+		Assert.Empty(Engine.Errors);
+		// Once stopped, the same BGM no longer counts as playing, so asking for it again starts it.
+		sound.PlayBGM(0);
+		Assert.Equal(2, Game.Output.ToString().Split('\n').Count(l => l.Contains("bgm_stage")));
+		Assert.True(sound.isPlayingBGM());
 
 		// Of two sound managers in one level, the instance stays.
 		Engine.AddLevel(9, "TwoSoundManagers", () => { for (int i = 0; i < 2; i++) new GameObject("SoundManager") { tag = "SoundManager" }.AddComponent<SoundManager>(); });
